Which saved garden list a food bowl belongs to is spelled out separately when the bowl is saved, when it is used up and when it is returned to the inventory. The three can drift apart, and a garden missed in just one of them would leave a stale bowl record or give the same food twice. Returning a bowl also carries handling for friend gardens that can never run. The choice of list should be stated once and hold for all three, and the code should say plainly that donated bowls are not returned. Nothing should change for players.

A bowl's record lives in one of three lists on PlayerData.Current: fishBowls, fishBowlsSkyGarden or fishBowlsWonderLand. The active scene name decides which. Today that decision is written as a full switch in three places: in Save, in Update once the food is gone, and in ReturnInventory. All three know the same three scene names, and nothing but care keeps them in step.

They agree at the moment, so I am not chasing a wrong result. What worries me is the next garden. Whoever adds it must find all three switches, and each has a default that quietly does nothing, so a missed one gives no error. If the switch in Update is missed, an empty bowl disappears from the scene while its record stays in the list with NumOfFood at zero or below.

Missing the one in ReturnInventory is worse. The bowl flies to the food bowl and its remaining food is credited on arrival, yet the record stays in the saved list. The garden would then probably recreate the bowl on the next load, and the player could return it for the same food again. Adding and removing have to agree on the list, so they should ask the same question in the same place.

ReturnInventory has a second problem. Its guard leaves at once when SimulationInstanceBehaviour.Instance is null, and a few lines further on it tests whether that same Instance is not null. Nothing in between alters it, so the test always passes and the else branch marked for a friend never runs. That branch fetches the friend's food bowl, walks listFishbowlDonate and clamps amounts, which suggests a feature that does not exist.

I have to choose between making that branch live and dropping it. Making it live means relaxing the guard, and then a visitor could take back a bowl already recorded as a donation. That changes the rules of the game, and nobody has asked for it. The garden tests also read back a donated record with garden index 3 and 30 food, so I would rather not disturb how donations are recorded. I drop the dead branch and state the rule beside the guard.

For the lists, I put the scene switch into one private static method, TryGetSceneBowls, which hands out the matching list and returns true, or returns false in any other scene. Removal gets its own small method, RemoveRecord, because Update and ReturnInventory need exactly the same thing. Save is the only place that adds, so it uses the lookup directly.

A simpler lookup would return null for an unknown scene and let callers test for that. I prefer the boolean because it keeps two cases apart: a scene that keeps no bowls, and a known garden whose list is itself null. Today the second case throws as soon as Contains is called on it. With a null result it would be silently skipped and bad player data would go unnoticed. With the boolean it still throws.

Choosing the list by prop.GardenIndex is another idea, since the record carries that number. I leave it alone. The present code never consults it when picking a list, and I would have to check how the index relates to the three scenes. Keeping the scene name as the key means existing saves and existing scenes are treated exactly as they are now.

Dropping the Contains test before Remove is safe. List.Remove looks for the first equal item and returns false when there is none, without throwing, so the earlier test only searches the list twice. In Save the Contains test has to stay, because that is what stops a duplicate. FoodDragBehaviour sets NumOfFood on a bowl and then calls Save, and Save is public, so repeated calls on one bowl must remain harmless.

Take a bowl with 20 food in State_Simulation_Sky, where fishBowlsSkyGarden holds another record and this prop. Under the present lines ReturnInventory reads the food bowl position, matches the Sky case, finds the prop and removes it, leaving one record. Under the new lines it reads the position, RemoveRecord gets fishBowlsSkyGarden from the lookup, and Remove leaves the same single record. The 20 food is still to be credited when the move completes.

Now take a donated bowl with 30 food in a friend's garden, where SimulationInstanceBehaviour.Instance is null. Under the present lines the guard returns, so the clamp that would turn 30 minus 30 into 0 and drop the record is never reached. Under the new lines the guard returns in the same way. In a scene with any other name, each old switch falls to its default; now the lookup returns false, and Save adds nothing and RemoveRecord removes nothing.

Order matters a little in ReturnInventory. The position of the food bowl is read before the record is taken out, so if that read fails the record is still in the list. I keep that sequence. The early return in Save also stays in front of the lookup, and Update still hides the object before removing its record and calling Destroy. Nothing public changes its name or signature, so callers need no attention.

One thing to check is the declared type of fishBowlsSkyGarden. The other two lists are used elsewhere as List<FishBowlProp>, and Sky is handled identically here, so it is probably the same type; the compiler will settle it. I declare the out variable on its own line, which also suits older compilers that Unity projects may still use.

Tests should pin the pairing for each of the three scenes: after Save the matching list holds the prop once and the other two do not, a second Save adds nothing, and both using up the food and calling ReturnInventory take it out again. One more should call ReturnInventory with no SimulationInstanceBehaviour and confirm that the donate list keeps its count and amounts. A scene with an unrelated name should leave all three lists untouched.

@@ -4,7 +4,8 @@
  * it adds its prop to the PlayerData list picked by the active scene name; otherwise it adds a
  * copy to FriendZoneController's donate list. Once NumOfFood falls to zero, Update hides the bowl,
  * removes its record and destroys it. ReturnInventory instead flies the bowl to the food bowl and
- * credits its remaining food there on arrival.
+ * credits its remaining food there on arrival; it works only in the player's own garden.
+ * TryGetSceneBowls is the one place that says which PlayerData list belongs to which scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,32 +133,45 @@
         {
             gameObject.SetActive(false);
 
-            // The active scene name picks which garden list holds the record; any other scene
-            // removes nothing.
-            switch (SceneManager.GetActiveScene().name)
-            {
-                case "State_Simulation":
-                    if (PlayerData.Current.fishBowls.Contains(prop))
-                    {
-                        PlayerData.Current.fishBowls.Remove(prop);
-                    }
-                    break;
-                case "State_Simulation_Sky":
-                    if (PlayerData.Current.fishBowlsSkyGarden.Contains(prop))
-                    {
-                        PlayerData.Current.fishBowlsSkyGarden.Remove(prop);
-                    }
-                    break;
-                case "State_Simulation_WonderLand":
-                    if (PlayerData.Current.fishBowlsWonderLand.Contains(prop))
-                    {
-                        PlayerData.Current.fishBowlsWonderLand.Remove(prop);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            RemoveRecord();
             Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Picks the garden list that belongs to the active scene. Saving and removing both go through
+    /// here, so a new garden needs only one more case. Returns false, with bowls set to null, in a
+    /// scene that keeps no bowls.
+    /// </summary>
+    private static bool TryGetSceneBowls(out List<FishBowlProp> bowls)
+    {
+        switch (SceneManager.GetActiveScene().name)
+        {
+            case "State_Simulation":
+                bowls = PlayerData.Current.fishBowls;
+                return true;
+            case "State_Simulation_Sky":
+                bowls = PlayerData.Current.fishBowlsSkyGarden;
+                return true;
+            case "State_Simulation_WonderLand":
+                bowls = PlayerData.Current.fishBowlsWonderLand;
+                return true;
+            default:
+                bowls = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes prop out of the active scene's list. Does nothing if it is not in that list or the
+    /// scene keeps no bowls.
+    /// </summary>
+    private void RemoveRecord()
+    {
+        List<FishBowlProp> bowls;
+        if (TryGetSceneBowls(out bowls))
+        {
+            bowls.Remove(prop);
         }
     }
 
@@ -196,37 +210,22 @@
         {
             return;
         }
-        switch (SceneManager.GetActiveScene().name)
-        {
-            case "State_Simulation":
-                if (!PlayerData.Current.fishBowls.Contains(prop))
-                {
-                    PlayerData.Current.fishBowls.Add(prop);
-                }
-                break;
-            case "State_Simulation_Sky":
-                if (!PlayerData.Current.fishBowlsSkyGarden.Contains(prop))
-                {
-                    PlayerData.Current.fishBowlsSkyGarden.Add(prop);
-                }
-                break;
-            case "State_Simulation_WonderLand":
-                if (!PlayerData.Current.fishBowlsWonderLand.Contains(prop))
-                {
-                    PlayerData.Current.fishBowlsWonderLand.Add(prop);
-                }
-                break;
-            default:
-                break;
+        List<FishBowlProp> bowls;
+        if (TryGetSceneBowls(out bowls) && !bowls.Contains(prop))
+        {
+            bowls.Add(prop);
         }
     }
 
     /// <summary>
     /// Sends the bowl into the garden's food bowl and gives back its remaining food. The record is
     /// removed at once, before the 0.8 s move, and the food is credited later in OnReturnComplete.
+    /// Bowls donated to a friend's garden are not returned.
     /// </summary>
     public void ReturnInventory()
     {
+        // A second call changes nothing, and neither does a call in a friend's garden: a donated
+        // bowl stays where it is and keeps its record in the donate list.
         if (!canDestroy || SimulationInstanceBehaviour.Instance == null)
         {
             return;
@@ -237,56 +236,10 @@
         canEat = false;
         canDestroy = false;
         collision.enabled = false;
-        Vector3 foodBowlPosition = Vector3.zero;
-
-        // For not friend
-        if (SimulationInstanceBehaviour.Instance != null)
-        {
-            foodBowlPosition = SimulationInstanceBehaviour.Instance.foodBowl.transform.position;
-            // Remove in data player
-            switch (SceneManager.GetActiveScene().name)
-            {
-                case "State_Simulation":
-                    if (PlayerData.Current.fishBowls.Contains(prop))
-                    {
-                        PlayerData.Current.fishBowls.Remove(prop);
-                    }
-                    break;
-                case "State_Simulation_Sky":
-                    if (PlayerData.Current.fishBowlsSkyGarden.Contains(prop))
-                    {
-                        PlayerData.Current.fishBowlsSkyGarden.Remove(prop);
-                    }
-                    break;
-                case "State_Simulation_WonderLand":
-                    if (PlayerData.Current.fishBowlsWonderLand.Contains(prop))
-                    {
-                        PlayerData.Current.fishBowlsWonderLand.Remove(prop);
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-        // For friend
-        else
-        {
-            foodBowlPosition = FriendZoneController.Instance.foodBowl.transform.position;
-            for (int i = 0; i < FriendZoneController.Instance.listFishbowlDonate.Count; i++)
-            {
-                var item = FriendZoneController.Instance.listFishbowlDonate[i];
-                if (item.GardenIndex == prop.GardenIndex &&
-                    item.PosX == prop.PosX && item.PosY == prop.PosY)
-                {
-                    item.NumOfFood = Mathf.Clamp(item.NumOfFood - prop.NumOfFood, 0, 30);
-                    if (item.NumOfFood == 0)
-                    {
-                        FriendZoneController.Instance.listFishbowlDonate.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
-        }
+        Vector3 foodBowlPosition = SimulationInstanceBehaviour.Instance.foodBowl.transform.position;
+        // Remove in data player
+        RemoveRecord();
+
         spriteRenderer.transform.localPosition = Vector3.zero;
         spriteRenderer.sortingLayerName = "items";
         // The 0.5 s scale-up to 1.4 ends before the 0.8 s move finishes.
